On the Outlook items screen, the only way to pick messages, appointments, contacts or tasks for printing is through the icons and links on the form itself; the menu offers only Close. Please make the same four choices available from a Print menu, so the screen works from the device's menu keys as well.

The constructor sets NeverUnderline on the links and hooks Resize, and it does nothing for the menu. On the menu side there is Mnu_Close_Click, which just closes the form. Someone holding the device in one hand can therefore leave the screen from the menu but cannot choose anything to print from it; that takes a tap on the form. The menu is the natural place to close that gap, because Windows Mobile puts it on the hardware soft keys.

I prefer menu entries to digit shortcuts on the form. Shortcuts would need KeyPreview and would stay unknown to the user unless the labels also changed, whereas a menu shows its own choices. I build it at the end of the constructor, when the links already have their captions, and take each entry's caption from the matching link's Text. That way the wording lives in one place and the two routes cannot drift apart. A small helper makes one entry from a caption and a handler, because the Compact Framework's MenuItem is set up through properties.

Each entry gets the click handler for its kind, so the dialogs and their error handling should be the same as for a tap. The sender becomes a MenuItem, which matters only if a handler looks at it; they probably don't, but that is worth checking. Print is added after what mainMenu1 already holds, so Close should keep its position. The main form creates this form with no arguments, and that still works.

Take choosing tasks from the menu: today there is no entry for it, and the only menu action handled here is the close. With the change, Print opens a list of four, and the last entry shows tasks_txt.Text and runs tasks_Click. Choosing Close still runs this.Close(). A check should pin down that Print has exactly four entries in the order email, appointments, contacts, tasks, that each caption equals its link's text, and that each entry opens the matching dialog.

@@ -48,6 +48,15 @@
 			contacts_txt.LinkBehavior = OpenNETCF.Windows.Forms.LinkBehavior.NeverUnderline;
 			tasks_txt.LinkBehavior = OpenNETCF.Windows.Forms.LinkBehavior.NeverUnderline;
 			this.Resize += new EventHandler(OutlookForm_Resize);
+
+			// The Print menu repeats the four links, so the items can be reached from the soft keys.
+			MenuItem mnuPrint = new MenuItem();
+			mnuPrint.Text = "Print";
+			mnuPrint.MenuItems.Add(CreatePrintItem(email_txt.Text, new EventHandler(email_Click)));
+			mnuPrint.MenuItems.Add(CreatePrintItem(appointments_txt.Text, new EventHandler(appointments_Click)));
+			mnuPrint.MenuItems.Add(CreatePrintItem(contacts_txt.Text, new EventHandler(contacts_Click)));
+			mnuPrint.MenuItems.Add(CreatePrintItem(tasks_txt.Text, new EventHandler(tasks_Click)));
+			mainMenu1.MenuItems.Add(mnuPrint);
 		}
 		
 		/// <summary>
@@ -283,6 +292,18 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Creates one entry of the Print menu. It shows the caption of the matching link and runs
+		/// the same click handler.
+		/// </summary>
+		private static MenuItem CreatePrintItem(string text, EventHandler click)
+		{
+			MenuItem item = new MenuItem();
+			item.Text = text;
+			item.Click += click;
+			return item;
+		}
 	}
 	
 }
